The X Price Calculator accepts any text that parses as a number and puts the formula's result in the label, however meaningless. A bonus of -100% with no right divides by zero and shows an infinity symbol. A dividend larger than the cum price gives a negative price. Typing the culture's "NaN" shows "NaN". The calculator should refuse values that cannot describe a share: a cum price of zero or less, a negative dividend, bonus, right or right price, or a dividend not below the cum price. Each refusal should say what is wrong, point to the offending box, and leave no result showing.

Today `cmdCalculate_Click` checks one thing. It puts the five boxes in order into `boxes`, and for each it trims the text and calls `double.TryParse`. The first box that fails clears `lblXPrice`, shows "Please enter a number" with the form's caption, takes the focus, and the method returns. Once all five parse, it evaluates (P - D + S * R / 100) / (1 + B / 100 + R / 100) on the parsed values and writes the result with the format "0.00". Nothing between the parse and the division asks whether the numbers make sense for a share.

That gap shows in three ways. The divisor 1 + B/100 + R/100 can reach zero or go below it once Bonus % or Right % is negative. With P=100, D=0, B=-100, R=0 and S=0, the divisor is exactly 0. Double division does not throw, so 100/0 gives positive infinity, and `ToString("0.00")` prints the culture's infinity symbol in the label. With P=100, D=150 and the rest 0, the result is -50, shown as "-50.00", which no share can trade at. The third case is quieter: `double.TryParse` accepts the culture's NaN and infinity symbols. Typing "NaN" into any box passes the number check, and the label ends up showing "NaN".

I want the rules to follow from the formula rather than from taste. The cum price P must be above zero; a share worth nothing or less has no entitlement to strip. Dividend, bonus, right and right price must not be negative, since a company does not pay a negative dividend or issue a negative bonus. The dividend must be below the cum price. With those limits the divisor is at least 1, because B and R are at least 0, so division by zero can no longer happen. The numerator is P - D, which is positive, plus S·R/100, which is not negative. So every accepted input gives a finite price above zero, and I need no separate check on the result.

I choose the rule D < P over D ≤ P on purpose. With D equal to P and a right issue, the formula still gives a positive number. But a cash dividend equal to the whole share price is not a real case, and allowing it would make the numerator's sign depend on the right terms. The strict rule keeps the guarantee simple.

For NaN and infinity, the natural place is the existing parse test. A box holding "NaN" or an infinity symbol did not hold a number the user can mean, so it should get the same refusal and the same "Please enter a number" text as "abc". I add `double.IsNaN` and `double.IsInfinity` to that condition rather than write another branch. This also matters for the range checks that follow: NaN compares false with everything, so `v[i] < 0` would let it through silently.

The refusal block is about to be needed in four places. Copying its three lines (clear the label, show the message, focus the box) each time would let the copies drift. The comment explaining why the label is cleared would also have to be copied or lost. I move those lines into one small private method that takes the box at fault and the message. The comment moves with it as the method's summary, so the reason the label is cleared stays written down once. The existing "Please enter a number" text is passed in unchanged, so a non-numeric box behaves exactly as before.

The range checks go after the parse loop, not inside it, and the order matters. Every box should first be a number, so the first refusal the user sees is the first box in tab order that is not numeric, as today. Only then do the limits apply. The cum price check comes first because the dividend rule compares against it. A loop over indexes 1 to 4 then refuses the first negative value, again in box order, with "Please enter a number that is not negative". That wording follows the existing message rather than inventing a new style. The dividend-versus-price rule comes last, since it only makes sense once both values are known not to be negative. The messages for the cum price and the dividend name those boxes by their captions, because the rule involves a specific relation the user needs spelled out.

Some edge cases need care. "-0" parses to negative zero. It is not less than 0, so as a dividend, bonus, right or right price it is accepted and behaves as zero. As a cum price it fails `<= 0` and is refused, which is right. A Right % above zero with a right price of 0 is allowed. It acts like a bonus in the formula, and that is a legitimate if unusual entitlement. Thousands separators and the culture's decimal mark are still handled by the unchanged `TryParse` call, so inputs accepted today stay accepted unless they break one of the new limits.

Take the worked example in the comment above the formula: P=100, D=5, B=10, R=20, S=50. It passes every new check and still gives 105/1.3, shown as "80.77", so that comment stays true. I extend it with one line saying that, after the checks, the divisor is at least 1 and the numerator above zero. A reader then sees why the division is safe. For the earlier bad inputs under the new lines, B=-100 stops at the non-negative loop: the Bonus % box takes the focus, the label is cleared and no infinity symbol appears. D=150 against P=100 stops at the dividend rule with "Cash Dividend must be less than Cum Price", and the Cash Dividend box takes the focus.

The comments must match. The header at the top of the file says only that five numbers are read and a price shown, so I add a paragraph listing what is refused and that no price is shown then. The class summary states the formula, and I add the domain it holds on and what that guarantees about the divisor and the result. The handler's one-line summary says every box must hold a number. It grows to say the number must be finite and within those limits.

Nothing in the layout changes. The boxes, their names, tab order, the default "0" text, the accept button and the form size stay as they are. Main.Menus and Main.Session still construct and hold the form the same way, and the test harness that opens it through `App.Form<XPriceCalc>()` gets the same controls. One effect needs noting. With every box at its default "0", pressing Calculate used to show "0.00". It is now refused because the cum price is not above zero. That is intended, since a zero cum price is exactly the kind of input the task rules out.

A test should pin each rule down. Bonus -100 with Right 0 should leave the label empty and focus the Bonus box. A dividend equal to the cum price should be refused while one just below it is accepted. "NaN" and an infinity symbol in any box should be treated as not a number. Cum price "0" and "-0" should both be refused. The worked example should still produce "80.77", and Right % with a right price of 0 should still compute.

@@ -3,6 +3,10 @@
  * label. This happens when Calculate is clicked, or on Enter, since Calculate is the form's accept
  * button. The form is built in code: each box sits beside its caption in a column spaced 30 pixels
  * apart, and each starts at "0".
+ *
+ * Values that cannot describe a share are refused with a message and the focus on the box at
+ * fault, and no price is shown: a cum price of zero or less, a negative dividend, bonus, right or
+ * right price, a dividend not below the cum price, or the culture's NaN and infinity symbols.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,8 @@
     /// entitlement. A share of price P that pays a cash dividend D, gives a bonus of B% and a right
     /// of R% at the right price S is worth, once the entitlement is off,
     /// X = (P - D + S * R / 100) / (1 + B / 100 + R / 100).
+    /// The formula only means something for P above zero, D, B, R and S not below zero and D
+    /// below P; within those limits the divisor is at least 1 and the result is above zero.
     /// </summary>
     public class XPriceCalc : BaseClassDocking
     {
@@ -32,27 +38,59 @@
             InitializeComponent();
         }
 
-        /// <summary>Every box must hold a number; the first one that does not is refused.</summary>
+        /// <summary>
+        /// Every box must hold a finite number; the first one that does not is refused. The
+        /// numbers must then lie within the limits the formula allows, and the first box outside
+        /// them is refused in the same way.
+        /// </summary>
         private void cmdCalculate_Click(object sender, EventArgs e)
         {
             TextBox[] boxes = { txtCumPrice, txtDividend, txtBonus, txtRight, txtRightPrice };
             double[] v = new double[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
-                if (!double.TryParse(boxes[i].Text.Trim(), out v[i]))
+                // TryParse also takes the culture's NaN and infinity symbols; they are no price.
+                if (!double.TryParse(boxes[i].Text.Trim(), out v[i])
+                    || double.IsNaN(v[i]) || double.IsInfinity(v[i]))
                 {
-                    // Clears any earlier result, so that an old price is not shown beside input
-                    // that was refused.
-                    lblXPrice.Text = "";
-                    MessageBox.Show("Please enter a number", this.Text);
-                    boxes[i].Focus();
+                    Refuse(boxes[i], "Please enter a number");
                     return;
                 }
             }
+            if (v[0] <= 0)
+            {
+                Refuse(txtCumPrice, "Cum Price must be greater than zero");
+                return;
+            }
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                if (v[i] < 0)
+                {
+                    Refuse(boxes[i], "Please enter a number that is not negative");
+                    return;
+                }
+            }
+            if (v[1] >= v[0])
+            {
+                Refuse(txtDividend, "Cash Dividend must be less than Cum Price");
+                return;
+            }
             // v holds cum price, dividend, bonus, right and right price, in that order. For P=100,
             // D=5, B=10, R=20, S=50: (100-5+10)/(1+0.1+0.2) = 105/1.3 = 80.769…, shown as "80.77".
+            // After the checks above the divisor is at least 1 and the numerator above zero.
             double xPrice = (v[0] - v[1] + v[4] * v[3] / 100) / (1 + v[2] / 100 + v[3] / 100);
             lblXPrice.Text = xPrice.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Clears any earlier result, so that an old price is not shown beside input that was
+        /// refused, then shows the reason and puts the focus on the box at fault.
+        /// </summary>
+        private void Refuse(TextBox box, string message)
+        {
+            lblXPrice.Text = "";
+            MessageBox.Show(message, this.Text);
+            box.Focus();
         }
 
         protected override void Dispose(bool disposing)
